The crontab validator range-checks every number in a field against that field's allowed values, even numbers that are not field values. A step after "/" is checked as if it were a second, minute or hour, so "*/0" or "0/0" passes for seconds, minutes and hours even though a zero increment is meaningless. The occurrence after "#" in a day-of-week field is checked against 1 to 7, so "2#6" and "2#7" pass although a weekday can occur at most five times in a month. Steps and occurrences should be validated on their own terms.

Each field validator works in two stages. First, one of the field regexes checks the overall shape of the expression. Then `ExtractDigitsExpression`, which is simply `(\d+)`, pulls out every run of digits, and each run is passed to `HasValidValues` with the field's minimum and maximum. The weakness is in the second stage. A number means different things depending on where it stands. In "10-20" both numbers are field values. In "0/15" the 15 is an increment. In "2#3" the 3 is an occurrence count. The extractor cannot tell these apart, so all of them get the same bounds.

That causes two concrete mistakes. For seconds, minutes and hours the minimum field value is 0, so a step of 0 passes. With "*/0" as a seconds expression, the regex accepts the shape, the only digit run is "0", and 0 lies within [0, 59], so `IsValidSeconds` returns true. Schedule feeds minutes and hours through the same path, so "*/0" is accepted there as well. Days of month, months and years happen to reject a zero step, but only because their field minimum is 1.

The second mistake is in days of week. The comment above the loop in `IsValidDaysOfWeek` says both sides of "#" are checked against 1 to 7. So "2#5" passes, but so do "2#6" and "2#7". A weekday can occur at most five times in a month, so those expressions describe something that never fires. Only "2#8" and above are rejected, and only by accident of the weekday maximum.

The fix I want keeps the regexes alone and changes how numbers are classified. `ExtractDigitsExpression` becomes `(?<![/#\d])(\d+)`. It still captures digit runs in group 1, so `HasValidValues` and `DigitsCaptureGroupIndex` keep working unchanged. The difference is that it skips a run that directly follows "/" or "#". The `\d` in the lookbehind matters. Without it, the engine would start a match one character into "/30" and extract "0" as a field value. Beside it I add two small regexes, `/(\d+)` for increments and `#(\d+)` for occurrences, each capturing its number in group 1 so the same `HasValidValues` helper can check them.

The increment check goes in one extension helper, `HasValidIncrements`, which takes the field maximum and requires each step to lie in [`MinIncrement`, maxValue], with `MinIncrement` set to 1. The upper bound stays the field maximum. Today a step above the maximum is already rejected (for example "*/60" for seconds), and I do not want to loosen or tighten that. Every field validator ends with `return expression.HasValidIncrements(...)` in place of `return true`. `IsValidDaysOfWeek` also loops over occurrence matches and checks them against `MinOccurrence` 1 and `MaxOccurrence` 5. Because the year goes through `IsValidDigitsExpression`, it picks up the increment rule too.

I considered a per-element parser that splits on commas and interprets each term. That would duplicate the structure the regexes already encode and risk disagreeing with them. Another option was putting the bounds into the regexes themselves. That would make already unreadable patterns worse, and the file's existing design is shape-by-regex and bounds-in-code. Classifying the digit runs fits that design and touches the least.

Worked examples. Seconds "*/0": today the digit run "0" is in [0, 59], so the result is true. After the fix the general extractor skips the "0" after "/", and the increment check sees 0 < 1, so the result is false. Seconds "0/15": today both 0 and 15 are in range, so true. After the fix 0 is checked as a field value and 15 as a step in [1, 59], so still true. Days of week "2#6": today 2 and 6 are both in [1, 7], so true. After the fix 2 passes as a field value and 6 fails the occurrence bound of 5, so false. "2#5" stays valid and "2#8" stays invalid.

I want to be sure nothing legitimate changes. Ranges such as "10-20" are unaffected, because "-" is not in the lookbehind, so 20 is still range-checked. "5L" in days of week still yields 5. "15W" in days of month still yields 15. Month names contain no digits and are untouched. Step values above the field maximum were rejected before and still are. A day-of-month, month or year "*/0" was rejected before and still is, now by the increment rule rather than the field minimum. The only results that flip are zero steps in seconds, minutes and hours, and occurrences of 6 or 7. Null and empty handling does not move.

The comment in `IsValidDaysOfWeek` that promises "2#5" passes while "2#8" fails must be rewritten, because it now describes the wrong rule. The summary on `ExtractDigitsExpression` also needs updating, since it no longer extracts every digit run. The existing remark on `HasValidValues` about group 1 stays true for all three regexes.

Tests should pin down these cases. "*/0" and "0/0" are invalid for seconds, minutes and hours. "0/15" and "*/5" stay valid. "*/60" stays invalid for seconds. "2#5" and "7#1" are valid days of week, while "2#0", "2#6" and "2#7" are not. "10-20/5" is valid for minutes. "30W" and "L" still pass for days of month.

@@ -33,9 +33,20 @@
         private static readonly Regex ValidDaysOfWeekExpression = new Regex(@"^(\?|\*(/\d+)?|(?-i:\d*L)|SUN|MON|TUE|WED|THU|FRI|SAT|(SUN|MON|TUE|WED|THU|FRI|SAT)-(SUN|MON|TUE|WED|THU|FRI|SAT)|\d+(\-\d+)?(/\d+)?|\d+#\d+)(,(\?|\*(/\d+)?|(?-i:\d*L)|SUN|MON|TUE|WED|THU|FRI|SAT|(SUN|MON|TUE|WED|THU|FRI|SAT)-(SUN|MON|TUE|WED|THU|FRI|SAT)|\d+(\-\d+)?(/\d+)?|\d+#\d+))*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Extracts digits from a string and captures them.
-        /// </summary>
-        private static readonly Regex ExtractDigitsExpression = new Regex(@"(\d+)", RegexOptions.Compiled);
+        /// Extracts the digits of field values from a string and captures them; digits that are
+        /// an increment after '/' or an occurrence after '#' are skipped.
+        /// </summary>
+        private static readonly Regex ExtractDigitsExpression = new Regex(@"(?<![/#\d])(\d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Extracts increment digits that follow a '/' and captures them.
+        /// </summary>
+        private static readonly Regex IncrementDigitsExpression = new Regex(@"/(\d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Extracts occurrence digits that follow a '#' and captures them.
+        /// </summary>
+        private static readonly Regex OccurrenceDigitsExpression = new Regex(@"#(\d+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Crontab expression SECONDS minimum value.
@@ -122,6 +133,21 @@
         private const int DigitsCaptureGroupIndex = 1;
 
         /// <summary>
+        /// Crontab expression increment (after '/') minimum value.
+        /// </summary>
+        private const int MinIncrement = 1;
+
+        /// <summary>
+        /// Crontab expression DAY OF WEEK occurrence (after '#') minimum value.
+        /// </summary>
+        private const int MinOccurrence = 1;
+
+        /// <summary>
+        /// Crontab expression DAY OF WEEK occurrence (after '#') maximum value.
+        /// </summary>
+        private const int MaxOccurrence = 5;
+
+        /// <summary>
         /// Determines whether [is valid SECONDS] [the specified expression].
         /// </summary>
         /// <param name="expression">The expression.</param>
@@ -178,7 +204,7 @@
                             return false;
                         }
                     }
-                    return true;
+                    return expression.HasValidIncrements(MaxDayOfMonth);
                 }
             }
             return false;
@@ -207,7 +233,7 @@
                             return false;
                         }
                     }
-                    return true;
+                    return expression.HasValidIncrements(MaxMonth);
                 }
             }
             return false;
@@ -229,14 +255,22 @@
                     foreach (Match match in
                         ExtractDigitsExpression.Matches(expression))
                     {
-                        // Every digit run is checked against 1 to 7, including both sides of "#",
-                        // so "2#5" passes while "2#8" fails.
+                        // Day values are checked against 1 to 7; the occurrence after "#" is
+                        // checked separately below, so "2#5" passes while "2#6" fails.
                         if (!match.HasValidValues(MinDayOfWeek, MaxDayOfWeek))
                         {
                             return false;
                         }
                     }
-                    return true;
+                    foreach (Match match in
+                        OccurrenceDigitsExpression.Matches(expression))
+                    {
+                        if (!match.HasValidValues(MinOccurrence, MaxOccurrence))
+                        {
+                            return false;
+                        }
+                    }
+                    return expression.HasValidIncrements(MaxDayOfWeek);
                 }
             }
             return false;
@@ -284,10 +318,32 @@
                             return false;
                         }
                     }
-                    return true;
+                    return expression.HasValidIncrements(maxValue);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether every increment after a '/' in the specified expression is at least
+        /// one and no greater than the maximum value.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        /// <returns>
+        /// <c>true</c> if all increments are valid; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasValidIncrements(this string expression, int maxValue)
+        {
+            foreach (Match match in
+                IncrementDigitsExpression.Matches(expression))
+            {
+                if (!match.HasValidValues(MinIncrement, maxValue))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
